The time manager counts down to the next day change, but keeps that countdown to itself. A screen that wants to show how long remains until the daily reset has to work it out separately and can disagree with the moment DAY_PASS is actually posted. Let other code read the remaining milliseconds, with a sensible value even while DAY_PASS is being handled. When and how often DAY_PASS is posted must not change.

The class exposes `ServerTime`, but the countdown that decides when the day changes, `nextDayleft`, has no public reader. Anything that wants to show the time to the daily reset has to derive it from a clock, and that result need not match the countdown that triggers `ResetDayPass()`. The program already has several features that register per-interval callbacks here, such as `UpdateCD`, so a countdown display is a natural thing to want from this class.

Returning the raw field is almost enough, but not quite. In `UpdateDay`, `ResetDayPass()` runs as soon as `nextDayleft` is at or below zero, and only afterwards is the overshoot turned into the time left in the following day. If the message is delivered synchronously, which I still have to check, a DAY_PASS handler that refreshes its display would read zero or a negative number at exactly the moment it most needs a good one. With an overshoot of five seconds the field holds -5,000 during the post and becomes 86,395,000 only after it.

One way out is to post after the field has been recomputed. I prefer to leave that order alone: if a handler throws today, the field stays at or below zero, and moving the call would quietly change that. Clamping to zero is no better, since it tells the handler that the new day has no time left. Instead I put the wrapping arithmetic in one private function, `WrapDayLeft`, which returns a positive value untouched and folds anything else. `UpdateDay` stores its result after posting, and the new read-only `NextDayLeft` applies the same function on every read. A handler therefore sees the figure that is about to be stored, and the two cannot drift apart.

For -5,000, the field ends at 86,395,000 under both the present and the new lines, and `NextDayLeft` gives that number during the post as well. For -90,000,000, the loop takes off one day to leave 3,600,000, so both versions store 82,800,000, still with a single DAY_PASS. For an ordinary value such as 520,000 the property simply returns 520,000. One corner deserves care: the loop compares with `>`, so an overshoot of exactly 86,400,000 stores 0. I keep that, because changing it would alter when the next message goes out. Until the next interval is processed, the property then reads that 0 as a full day, a brief oddity I accept.

The value moves only when `UpdateDay` runs, so it advances in steps rather than every frame, and it includes the startup margin; the comment on the property says both, since a display could otherwise be surprised by slightly more than 24 hours. A test should drive `UpdateDay` past the boundary by a known amount, check `NextDayLeft` afterwards, and check it from inside a DAY_PASS observer too if delivery proves synchronous. It should also confirm that an overshoot of more than a day still posts only once.

@@ -21,6 +21,13 @@
 		get{return serverTime;}
 		set{serverTime = value;}
 	}
+	// Milliseconds until UpdateDay posts the next DAY_PASS. The value moves in steps, each time
+	// UpdateDay runs, and includes the two-minute margin set in Awake, so it can start slightly
+	// above 24 hours. A DAY_PASS handler already reads the time left in the new day.
+	public long NextDayLeft
+	{
+		get{return WrapDayLeft(nextDayleft);}
+	}
 	public static TimeManager Instance
 	{
 		get
@@ -117,14 +124,26 @@
 		if (nextDayleft <= 0)
 		{
 			ResetDayPass();
-			// An overshoot becomes the time left in the following day; e.g. -5,000 becomes 5,000
-			// and then 86,395,000. The loop folds overshoots longer than a day, so only one
-			// DAY_PASS is posted however many days passed.
-			nextDayleft *= -1;
-			while(nextDayleft > 86400000L)
-				nextDayleft -= 86400000L;
-			nextDayleft = 86400000L - nextDayleft;
-		}
+			// The overshoot is folded in one go, so only one DAY_PASS is posted however many days
+			// passed.
+			nextDayleft = WrapDayLeft(nextDayleft);
+		}
+	}
+	
+	// Returns a countdown that is still running as it is. An overshoot becomes the time left in
+	// the following day; e.g. -5,000 becomes 5,000 and then 86,395,000. The loop folds overshoots
+	// longer than a day.
+	private static long WrapDayLeft(long left)
+	{
+		if (left > 0)
+		{
+			return left;
+		}
+		
+		left *= -1;
+		while(left > 86400000L)
+			left -= 86400000L;
+		return 86400000L - left;
 	}
 	
 	public void UpdateTime(long timeDelta)
